When a step that puts the printer into primitive mode is cancelled during the wait that follows the switch, it reports failure but leaves the printer in primitive mode. Whoever sees the failed step has no hint that the mode really changed. A failed switch to primitive mode that had already gone through should leave the printer in normal mode, even if it was in primitive mode beforehand, and settled before the result comes back. Such a cancellation may therefore take about a second longer. Switching to normal, and all successful runs, should behave as they do now.

DoWork does two things in sequence: it asks the primitive mode manager to change mode inside Task.Run, then it awaits a 1000 ms delay with the same cancellation token. Both sit under one catch that logs and returns false. The comment at the delay already admits the gap: once the token fires during the wait, the result is false although the mode change was issued. For the switch into primitive mode that is a poor outcome, because the step claims it did not succeed while the printer sits in the special mode.

The two directions are not symmetrical. Normal is the mode a printer should be in when nothing special is going on, so a cancelled switch to normal that has already called LeavePrimitiveMode ends up somewhere sensible, and undoing it would push the printer into primitive mode on a cancel. I therefore only compensate for the entry into primitive mode, and leave the other direction exactly as it is.

I considered simply dropping the token from the delay, so that a switch once issued always finishes and returns true. That would hide the cancellation from the caller and change a result that is false today. Comparing State with PrinterStatus.Primitive in the catch is also tempting, but it is wrong in two ways: State is a settable property that could change while the step runs, and it says what was wanted, not what happened. If the token is already cancelled before Task.Run starts its delegate, nothing was issued and there is nothing to undo. So I use a local flag, set directly after EnterPrimitiveMode returns. The awaited task finishes before the catch reads it, so it needs no locking.

Take State set to Primitive and a token cancelled 300 ms into the wait. At present EnterPrimitiveMode is called once, LeavePrimitiveMode is never called, and false comes back at roughly 300 ms with the printer still in primitive mode. With the new behaviour EnterPrimitiveMode is called once, the exception is logged as before, LeavePrimitiveMode is called once, a full settle wait follows, and false comes back at roughly 1300 ms. With State set to Normal and the same cancellation, LeavePrimitiveMode is called once and false comes back at roughly 300 ms, both before and after.

The way back has to ignore the cancellation token, since in the usual case that token is already cancelled and would stop the recovery before it begins. It also gets the same wait as the forward switch, because whatever runs next would otherwise meet a printer that is still changing mode. Two places now need that duration, so it becomes a named constant with the same value of 1000. The price is a slower cancel in this one case, which I think is fair for a known end state.

The recovery can fail too. If LeavePrimitiveMode throws, that exception must not escape from DoWork, which today turns failures into false. The new helper therefore catches and logs its own exception, and the method still returns false. The original exception is logged first, so the log keeps the cause ahead of the consequence. If EnterPrimitiveMode itself throws, the flag stays unset and no recovery is attempted: I cannot tell how far the manager got, and whether it cleans up after itself still has to be checked there.

One consequence deserves attention: the step does not know which mode the printer was in beforehand. If it was already in primitive mode and a second switch is cancelled in the wait, it now ends in normal. I accept that, because a failed step with one predictable end state is easier to handle than one that depends on history. OperationFactory builds the class with the same constructor arguments, so nothing changes there. The header comment and the one at the delay both need new wording.

Tests should use a fake manager that counts calls. The cases worth pinning are cancellation during the wait for Primitive, which expects one enter, one leave and false; the same for Normal, which expects one leave and no enter; a token cancelled before the start, which expects no calls at all; an uncancelled Primitive run, which expects true and no leave; and a leave that throws during recovery, which still expects false and no escaping exception.

@@ -2,6 +2,8 @@
  * Moves the printer into primitive mode or back to normal through the primitive mode manager,
  * depending on State. It then waits one second before reporting success. Any other state throws
  * inside the task, and that exception, like cancellation, is logged and returns false.
+ * If the step fails after primitive mode was entered, the printer is taken back to normal first,
+ * so a failed step does not leave it in primitive mode unless that recovery fails as well.
  */
 namespace Common.Business.Operations.Primitives
 {
@@ -18,6 +20,11 @@
 
     public class SetFirmwareState : Primitive, ISetFirmwareState
     {
+        /// <summary>
+        /// Time the printer is given to settle after each mode change.
+        /// </summary>
+        private const int SettleTimeInMilliseconds = 1000;
+
         private readonly IPrimitiveModeManager _primitiveModeManager;
 
         /// <summary>
@@ -35,6 +42,9 @@
 
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
         {
+            // Records what was really done. State is settable and only tells what was requested.
+            bool enteredPrimitiveMode = false;
+
             try
             {
                 await Task.Run(
@@ -44,6 +54,7 @@
                         {
                             case PrinterStatus.Primitive:
                                 _primitiveModeManager.EnterPrimitiveMode();
+                                enteredPrimitiveMode = true;
                                 break;
                             case PrinterStatus.Normal:
                                 _primitiveModeManager.LeavePrimitiveMode();
@@ -55,18 +66,47 @@
                         }
                     }, cancellationToken);
 
-                // A fixed 1000 ms wait after the mode change. If the token is cancelled during the
-                // wait, the method returns false even though the mode change was already issued.
-                await Task.Delay(1000, cancellationToken);
+                // If the token is cancelled during this wait, the mode change was already issued.
+                // The catch below undoes a change to primitive mode; a change to normal is kept.
+                await Task.Delay(SettleTimeInMilliseconds, cancellationToken);
             }
             catch (Exception e)
             {
                 Logger.Log(LogLevel.Error, $"Exception thrown during SetFirmwareState");
                 Logger.Log(e);
+
+                if (enteredPrimitiveMode)
+                {
+                    await ReturnToNormalMode();
+                }
+
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Takes the printer out of primitive mode after a failed step and lets it settle. It takes
+        /// no cancellation token, because the step's token is usually cancelled by then.
+        /// </summary>
+        private async Task ReturnToNormalMode()
+        {
+            try
+            {
+                await Task.Run(
+                    () =>
+                    {
+                        _primitiveModeManager.LeavePrimitiveMode();
+                    });
+
+                await Task.Delay(SettleTimeInMilliseconds);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, "Exception thrown while returning the printer to normal mode");
+                Logger.Log(e);
+            }
+        }
     }
 }
